ExecuteCommand falls back to running the text as a plain query whenever anything other than a SqlException is thrown inside its try block. That block also executes the stored procedure and reads back its return value and output parameters. So a non-SQL failure after the procedure has already run on the server sends the same text through the query path, and the procedure runs a second time with all its side effects. The fallback should apply only while the call is still being worked out. Once the procedure has been sent, a failure should reach the caller and the statement must not run again.

The public ExecuteCommand clears its three out values and then does everything inside a single try. It parses the text with MSProcedureSyntaxParser and calls the private ExecuteCommand overload. That overload looks up the procedure overloads, picks one, rebuilds the parameter list, creates the command, calls ExecuteReader, wraps the reader, and reads the return value and the output parameters. The catch filter lets SqlException through. Any other exception, from any of those steps, ends up in ExecuteQuery with the original text.

The doc comment states the intent: "if parsing or procedure lookup throws, the same text is run as a plain query instead." The code catches more than that. ExecuteReader has already sent the call to the server by the time CreateDataReader, CreateReturnValue or CreateOutputParameter run. Any non-SQL exception from those three, such as a conversion failure while reading a return or output value, is treated the same way as a parse error. The statement then goes to the server a second time as a query. For a procedure that inserts, updates or sends something, the caller gets the side effect twice and sees only the second run's result.

Here is a concrete case. Take "execute @rc = dbo.usp_Order 5" against a procedure that inserts a row, and suppose building the return value throws an InvalidCastException. Today the insert has already happened. The catch then calls ExecuteQuery, which probably sees a return-value segment and rebuilds the text as "dbo.usp_Order 5", and that text runs through the base's query path, so a second row is inserted. The caller gets a successful result with a reader from that second run, and objReturn and dbOutArgumentList are both null. After the fix, the insert happens once and the InvalidCastException reaches the caller.

A second case is text that is not a procedure call at all, such as "select 1". The parser or the lookup probably throws, and today the catch sends it to ExecuteQuery. After the fix this is unchanged, because parsing and lookup are still inside the guarded region. The same holds for a call whose overload cannot be matched, where procedure is probably null and procedure.Parameters throws. It also holds for a parameter whose type name has no entity, because command building stays inside the try as well.

The fix follows the line the doc comment already draws. I split the private path in two. A resolving step parses the text, looks up and matches the procedure, rebuilds the parameters and returns the finished IDbCommand without executing it. An execution step takes that command, calls ExecuteReader and builds the results. The public ExecuteCommand wraps only the resolving step in the try with the same filter. If that step fails, the fallback runs exactly as today. If it succeeds, execution happens outside the try, so no exception from it can reach the fallback.

I considered a narrower option: keep one method and catch only around the parser call. That would change behaviour in a way I do not want. Today a non-matching overload or an unknown parameter type also falls back to the query path, and those failures happen during lookup and command building. The boundary belongs where the statement is first sent to the server, not where parsing ends. Putting the split exactly at ExecuteReader keeps every current fallback case and removes only the ones from execution onward.

A catch inside the execution step also needs care. If wrapping the reader or reading parameters throws after ExecuteReader returned, the provider reader stays open and holds the connection. The connection string turns on multiple active result sets, so later commands might still work, but the open reader would linger with its pending results. In the execution step I close the provider reader in a catch that rethrows. The exception type and message reach the caller unchanged. The success path stays the same: one ExecuteReader, the wrapped reader, the return value and the output list from that execution, and Succeed with an affected count of 0 and the command text.

What a caller can notice is this. A non-SQL exception raised during or after execution now propagates out of ExecuteCommand instead of being turned into whatever the query path returns. SqlException already propagated from execution before, and it still does. One case moves from fallback to exception: an ExecuteReader failure that is not a SqlException, for example an InvalidOperationException about connection state. A closed connection probably already fails earlier in GetProcedureInfo, which has to query the server, so I expect this to be rare. It is still a real difference and belongs in the description.

The definite-assignment rules work out. The public method assigns all three out values to null before the try. The fallback assigns dataReader through ExecuteQuery, and the execution step assigns all three before it returns. In the execution step the catch always rethrows, so reaching the return means the try completed and all three out values were set. The command variable in the public method is assigned in the try, and the catch returns, so the compiler accepts its use afterwards.

I also have to keep the comments true. The doc comment on the public ExecuteCommand gains the statement that a failure after the call has been sent is never retried. The inline comment in the try now lists parsing, lookup and command building, which is exactly what the block holds. The comment about overload lookup and parameter merging moves with that code into the resolving step. The class header said text runs either as a procedure call or as an ordinary query. I extend it to say the query path is used only when the call cannot be built.

Nothing else in the file depends on the old private signature. ExecuteQuery, ExecuteProcedure and ExecuteRPC go through the base's Do methods and are untouched. CreateExecuteCommand and CreateExecuteCommandParameter keep their code and are now called from the resolving step instead of the execution step. The ProcedureSyntaxInfo parameter disappears from the private overload, which is private, so no other file can rely on it.

A test should pin down four things. First, use a procedure call whose return value or output parameter cannot be converted, against a procedure that writes a row. Exactly one row should exist afterwards, and ExecuteCommand should throw instead of returning a success. Second, plain text such as "select 1" should still come back through the query path with a reader and null return and output values. Third, an unresolvable procedure name should still fall back. Fourth, a server error raised while the procedure runs should still surface as a SqlException.

@@ -6,7 +6,8 @@
  * fixed order: the metadata type schema comes from the base's type entity collection, the SQL
  * helper from that schema, and the config from the helper. Command text runs either as a
  * stored-procedure call, built from a parse of the text plus the server's procedure metadata, or
- * as an ordinary query.
+ * as an ordinary query. The ordinary-query path is taken only when the call cannot be built; once
+ * the procedure has been sent to the server, no failure leads to running the text again.
  */
 using Pribemex.DB.Base;
 using System;
@@ -105,8 +106,10 @@
         }
 
         /// <summary>
-        /// Tries to run the text as a stored-procedure call; if parsing or procedure lookup
-        /// throws, the same text is run as a plain query instead. Server errors are not retried.
+        /// Tries to run the text as a stored-procedure call; if parsing, procedure lookup or
+        /// command building throws, the same text is run as a plain query instead. Server errors
+        /// are not retried, and neither is any failure raised once the call has been sent, since
+        /// the procedure has already run by then.
         /// </summary>
         public ISQLResult ExecuteCommand(string strSql, int commandBehavior, out IDBArgumentList dbOutArgumentList, out IDBValue objReturn, out IDataReader dataReader)
         {
@@ -115,13 +118,13 @@
             dataReader = null;
             objReturn = null;
             dbOutArgumentList = null;
+            IDbCommand command;
             try
             {
-                // Parsing and procedure lookup happen inside the try. Any non-SQL failure there,
-                // such as text that is not a procedure call or a procedure with no matching
-                // overload, sends the text down the plain-query path.
-                var syntaxInfo = new MSProcedureSyntaxParser(_sqlHelper, base.GetDBTypeEntityCollection()).Parse(strSql, null);
-                return ExecuteCommand(syntaxInfo, commandBehavior, out dbOutArgumentList, out objReturn, out dataReader);
+                // Only parsing, procedure lookup and command building happen inside the try. Any
+                // non-SQL failure there, such as text that is not a procedure call or a procedure
+                // with no matching overload, sends the text down the plain-query path.
+                command = ResolveExecuteCommand(strSql);
             }
             catch (Exception ex) when (!(ex is SqlException))
             {
@@ -129,6 +132,10 @@
                 // dataReader alone.
                 return ExecuteQuery(strSql, commandBehavior, null, out dataReader);
             }
+
+            // Execution stays outside the try. A failure from here on happens after the procedure
+            // has reached the server, so falling back would run the statement a second time.
+            return ExecuteCommand(command, commandBehavior, out dbOutArgumentList, out objReturn, out dataReader);
         }
 
         public ISQLResult ExecuteNonQuery(string strSql, IDBArgumentList dbInArgumentList)
@@ -567,22 +574,39 @@
             return result;
         }
 
-        private ISQLResult ExecuteCommand(ProcedureSyntaxInfo syntaxInfo, int commandBehavior, out IDBArgumentList dbOutArgumentList, out IDBValue objReturn, out IDataReader dataReader)
+        private IDbCommand ResolveExecuteCommand(string strSql)
         {
             // Overloads are looked up by the parsed name, and then one is chosen by matching it
             // against the parsed argument list. The rebuilt parameter list merges the parsed
-            // values with that procedure's declared parameters.
+            // values with that procedure's declared parameters. The statement itself has not run
+            // when this returns, so a failure here can safely fall back to the plain-query path.
+            var syntaxInfo = new MSProcedureSyntaxParser(_sqlHelper, base.GetDBTypeEntityCollection()).Parse(strSql, null);
             var procedures = base.GetProcedureInfo(syntaxInfo.SqlText, syntaxInfo.NameSegment);
             var procedure = base.GetMatchProcedureWithArgument(procedures, syntaxInfo.DBArgumentList);
             var inArugumentParameters = base.RebuildExecuteCommandParameter(syntaxInfo.Parameters, procedure.Parameters);
-            var command = CreateExecuteCommand(syntaxInfo.NameSegment, inArugumentParameters);
+            return CreateExecuteCommand(syntaxInfo.NameSegment, inArugumentParameters);
+        }
+
+        private ISQLResult ExecuteCommand(IDbCommand command, int commandBehavior, out IDBArgumentList dbOutArgumentList, out IDBValue objReturn, out IDataReader dataReader)
+        {
             // The command runs as CommandType.StoredProcedure with the bare name. The reader,
             // return value and output list are all taken from this one execution. The affected
             // count is reported as 0.
             var reader = command.ExecuteReader(GetCommandBehavior(commandBehavior));
-            dataReader = CreateDataReader(command, reader);
-            objReturn = base.CreateReturnValue(command.Parameters);
-            dbOutArgumentList = base.CreateOutputParameter(command.Parameters);
+            try
+            {
+                dataReader = CreateDataReader(command, reader);
+                objReturn = base.CreateReturnValue(command.Parameters);
+                dbOutArgumentList = base.CreateOutputParameter(command.Parameters);
+            }
+            catch
+            {
+                // The procedure has already run at this point. The provider reader is closed so
+                // it does not hold the connection, and the failure goes to the caller instead of
+                // the plain-query path, which would run the statement a second time.
+                reader.Close();
+                throw;
+            }
             return base.Succeed(iEffectedCount: 0, sqlText: command.CommandText);
         }
 
